The order ticket lets the volume be nudged up and down one step at a time, but the pending order price, the stop loss and the take profit can only be typed. Moving a limit order or a stop one point away from where it is means editing the last decimal by hand, which is slow and easy to get wrong. The ticket should offer the same one-step nudging for those three price fields. An empty or mistyped field should start from a sensible price based on the current quote, and prices must never go below one point.

Today the view model exposes `VolumeUp` and `VolumeDown` commands that go through `StepVolume`. That helper parses the lots, moves by one `VolumeStep`, rounds, clamps to the symbol's limits, and falls back to `DefaultVolume` when the text does not parse. The price fields `PriceText`, `SlText` and `TpText` have no counterpart. They are only parsed in `Revalidate`, `Build` and `Place` through `TradeRules.TryParsePrice(text, Symbol.Digits, out price)`, which yields a nullable whole number of points. The only place the ticket ever writes a price itself is `OnTypeChanged`. When switching to a pending kind with an empty price field, it seeds the price from the ask for buy limit and buy stop, and from the bid for the sell kinds.

Because prices are already held as integer points and formatted back with `Symbol.FormatPrice`, one step is simply plus or minus one point. I do not need a separate price step on the symbol. The last decimal at `Symbol.Digits` is the natural unit, and it is the same unit `TryParsePrice` produces. So the stepping helper parses the text, adds the direction to the points, and formats the result again. Every write goes through the property setters, so the generated change hooks run `Revalidate` as they do for typed input, and the send flags and errors stay current with no extra calls.

The harder part is what to do with an empty or unparsable field. `StepVolume` replaces bad text with a default instead of stepping it, and I mirror that. An empty or unparsed field is set to a seed price, which is not itself moved by the step, so the first press shows a starting point. For the pending price the seed is the quote side already used in `OnTypeChanged`. I pull that rule into one helper, `QuoteFor`, which returns the ask for buy kinds, the bid for sell kinds, and null without a quote. `OnTypeChanged` then uses the same helper, and the two places cannot drift apart. That rework keeps its behaviour: it still seeds only for a non-market kind, only on empty text, and only when a quote exists.

Stops need a different base. For a pending kind, the sensible base is the order price the user typed, because `Revalidate` checks stops against that price. If the price is missing, the base falls back to the quote side for the kind. For a market order there is no single reference: buy stops are checked against the bid and sell stops against the ask. I take the middle of bid and ask, computed as `Bid + (Ask - Bid) / 2`, which drops half a point when the spread is odd, and the user moves from there. With no quote the seed is null, and stepping an empty field then leaves it alone rather than inventing a number.

I considered stepping the seed as well, so that the first press on an empty take profit would already move away from the market. I decided against it. The volume stepper does not do that, and showing the base first is easier to reason about: the user sees where they start and can then move in the direction they want.

The price field is only meaningful for pending kinds; `Build` passes a null price for market orders. The price commands therefore do nothing in market mode, so a hidden field is never filled behind the user's back. The stop commands work in both modes, since stops apply to both.

Prices are clamped to at least one point. Stepping down from 1 point otherwise reaches 0, and stop fields probably treat 0 as "no stop", so the user would silently get a different meaning. The clamp applies to the seed too, although a real quote is never below one point. Negative values never appear.

Two examples with `Digits` 5. `PriceText` "1.10000" parses to 110000 points. Pressing up gives 110001, which `FormatPrice` should render as "1.10001"; pressing down twice from there gives 109999. With an empty `SlText` on a market ticket, bid 110000 and ask 110012, the first press in either direction writes the mid, 110006. Today neither case is possible without typing. If `SlText` holds "abc" on a buy limit ticket with `PriceText` "1.09500", the field becomes the 109500-point price, and `Revalidate` then reports that the stop sits on the open price, as it would for typed text.

Nothing else in the file needs to change. `Build`, `Revalidate` and `SendAsync` read the text fields exactly as before. The generated commands are new names, so existing bindings and the callers that construct the ticket or reuse `DefaultVolume` are unaffected. The header comment gains a sentence so it still describes everything the ticket does.

A test should cover these cases:
- Up and down on a parsed price move it by exactly one point.
- An empty pending price seeds from the ask for buy kinds and from the bid for sell kinds.
- An empty stop seeds from the typed pending price, or from the mid on a market ticket.
- With no quote an empty field stays empty.
- Stepping down from 1 point stays at 1.
- The price commands are inert in market mode.
- A stepped price triggers revalidation, for example so `CanPlace` turns off when the price crosses the market.

@@ -6,7 +6,8 @@
  * shown. Changing the volume or the symbol queues a delayed margin request, and each new request
  * cancels the one before it. Buy, Sell and Place rebuild an OrderTicket from the text and send it
  * through the session's order service, moving State from Editing to Sending to Done, where
- * ShowOutcome fills the result fields; NewOrder returns to Editing.
+ * ShowOutcome fills the result fields; NewOrder returns to Editing. The order price, stop loss and
+ * take profit can be nudged one point at a time, like the volume is nudged one step at a time.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -212,6 +213,29 @@
         QuoteNote = _quote.HasQuote ? "" : "No price right now: orders are off until the server quotes this symbol.";
     }
 
+    /// <summary>
+    /// The quote side a pending kind opens against: the ask for buy kinds, the bid for sell kinds.
+    /// Null without a quote.
+    /// </summary>
+    private long? QuoteFor(OrderKind kind)
+    {
+        if (!_quote.HasQuote) return null;
+        return kind is OrderKind.BuyLimit or OrderKind.BuyStop ? _quote.Ask : _quote.Bid;
+    }
+
+    /// <summary>
+    /// Where stepping starts for an empty stop field: the typed order price for pending kinds (or
+    /// its quote side when the price is missing), the middle of bid and ask for market orders.
+    /// </summary>
+    private long? StopBase()
+    {
+        if (IsMarket)
+            return _quote.HasQuote ? _quote.Bid + (_quote.Ask - _quote.Bid) / 2 : null;
+        return TradeRules.TryParsePrice(PriceText, Symbol.Digits, out var price) && price != null
+            ? price
+            : QuoteFor(Type.Kind);
+    }
+
     partial void OnSymbolChanged(SymbolInfo value)
     {
         // The quote is swapped first because everything after it reads _quote. Price, stop loss
@@ -231,12 +255,10 @@
     partial void OnTypeChanged(OrderTypeChoice value)
     {
         // Seeds an empty price from the ask for buy kinds and from the bid for sell kinds, and
-        // only when a quote exists, so a typed price is kept.
-        if (value.Kind != OrderKind.Market && string.IsNullOrWhiteSpace(PriceText) && _quote.HasQuote)
-        {
-            var buying = value.Kind is OrderKind.BuyLimit or OrderKind.BuyStop;
-            PriceText = Symbol.FormatPrice(buying ? _quote.Ask : _quote.Bid);
-        }
+        // only when a quote exists, so a typed price is kept. QuoteFor is shared with stepping.
+        if (value.Kind != OrderKind.Market && string.IsNullOrWhiteSpace(PriceText)
+            && QuoteFor(value.Kind) is { } seed)
+            PriceText = Symbol.FormatPrice(seed);
         Revalidate();
     }
 
@@ -264,6 +286,14 @@
 
     [RelayCommand] private void VolumeUp() => StepVolume(+1);
     [RelayCommand] private void VolumeDown() => StepVolume(-1);
+
+    // The order price only matters for pending kinds, so these do nothing in market mode.
+    [RelayCommand] private void PriceUp() { if (IsPending) PriceText = StepPrice(PriceText, +1, QuoteFor(Type.Kind)); }
+    [RelayCommand] private void PriceDown() { if (IsPending) PriceText = StepPrice(PriceText, -1, QuoteFor(Type.Kind)); }
+    [RelayCommand] private void SlUp() => SlText = StepPrice(SlText, +1, StopBase());
+    [RelayCommand] private void SlDown() => SlText = StepPrice(SlText, -1, StopBase());
+    [RelayCommand] private void TpUp() => TpText = StepPrice(TpText, +1, StopBase());
+    [RelayCommand] private void TpDown() => TpText = StepPrice(TpText, -1, StopBase());
 
     private void StepVolume(int dir)
     {
@@ -277,6 +307,17 @@
             : DefaultVolume(Symbol);
         // A volume that does not parse is replaced by DefaultVolume instead of being stepped.
         VolumeText = Volume.FormatLots(Math.Clamp(next, Symbol.MinVolume, Symbol.MaxVolume));
+    }
+
+    private string StepPrice(string text, int dir, long? seed)
+    {
+        // One step is one point, the last decimal at Symbol.Digits. A typed price moves from where
+        // it is; an empty or unparsed field starts from the seed instead of being stepped, and
+        // with no seed the text is left as it is.
+        long? start = TradeRules.TryParsePrice(text, Symbol.Digits, out var p) && p != null ? p + dir : seed;
+        if (start is not { } next) return text;
+        // Prices stay at one point or more, so stepping down never reaches zero.
+        return Symbol.FormatPrice(Math.Max(1, next));
     }
 
     /// <summary>
